The reset form's finish button is not kept consistent. Editing the phone number after the other fields are filled never re-evaluates the button. Shortening the number to fewer than 11 characters therefore leaves it active, and the reset is sent with a number the form itself rejects. While a reset request is outstanding, a second click sends another one. Leaving the page mid-countdown leaves the countdown running on the abandoned page. Every field edit, and every submit in flight, should drive the button from one rule, and leaving the page should end the countdown.

The finish button's state is the submit gate. SubmitInfo only proceeds when FinishOpacity equals 1. That value is written by three change handlers, VerifyPasswordChanged, PasswordChanged and ValidCodeChanged. Each holds its own copy of the same long conditional. All three require a non-empty code, both passwords non-empty and at least six characters, and IsCanSendCode true. They differ only in operand order, and ValidCodeChanged reads the code from the event's box instead of ValidCode. The header comment claims that each field's change handler recomputes FinishOpacity, but PhoneChanged does not. It clears the phone error and sets IsCanSendCode from the box length, and stops there.

That gap is a real bug. Take a code of "123456", both passwords "abc123", and an 11-digit phone. The last password edit leaves FinishOpacity at 1. If the user then deletes one digit, PhoneChanged sets IsCanSendCode to false, but FinishOpacity stays 1. SubmitInfo passes its gate, the passwords match, and RetrievePasswordResetting goes out with a 10-digit Mobile. Only the server stands between that and a wasted request. Under the new rule the same deletion immediately drops FinishOpacity to 0.5, and the click is ignored.

The second weakness is inside SubmitInfo. The gate is checked once, then the method awaits the service call. Nothing dims the button or records that a request is outstanding. A second click during the await passes the same gate and sends a second reset with the same code. GetValidCode at least shows a loading mask; SubmitInfo shows nothing.

The third is the countdown. The timer comes from CommonHelper.CreateTimeKeeping and probably starts ticking at once. Its only stop is the tick that finds countDownSeconds at 1 or less. BackPrePage hands off to PrepVM.BackLastView without touching it. LoginViewModel creates a fresh RetrievePasswordViewModel on every visit, so the abandoned instance keeps ticking for up to a minute and keeps writing CountDownText on a page nobody sees.

All three are symptoms of the form's state living in scattered fragments. I want one private predicate, IsFormComplete, that takes the code text and returns whether submission is allowed. It applies the existing length and emptiness checks, requires IsCanSendCode, and also returns false while a reset is in flight. A companion RefreshFinishState maps that to FinishOpacity, 1 or 0.5. Every handler calls it, including PhoneChanged after it updates IsCanSendCode. The only thing that varies is where the code comes from. ValidCodeChanged keeps passing targetBox.Text, because the bound ValidCode may not yet hold the new text when the event fires. The others pass ValidCode.

I considered turning FinishOpacity into a computed property, or adding a separate bool that the view binds to. The view almost certainly binds FinishOpacity as a plain settable property, and SubmitInfo's gate compares it to 1. Keeping it a stored value that one method writes means the binding and the gate keep working untouched. I also considered letting the predicate read the box text in every handler, but only ValidCodeChanged has a box for the code. The parameter keeps that one difference explicit instead of hidden.

For the in-flight guard I add a private isSubmitting field. SubmitInfo sets it after the password match check and before the request, then calls RefreshFinishState, which dims the button. Any click during the await then fails the FinishOpacity gate. A field edit during the await also cannot revive the button, because the predicate itself reads the flag. That is why the flag belongs in the predicate and not only in SubmitInfo.

Clearing the flag needs care on each exit. When the reply mentions the code, or is any other failure, the user must be able to fix things and try again. Those branches go through EndSubmit, which clears the flag and recomputes the button from the current fields. On the success branch the page shows the notice, waits a second and navigates back. Re-enabling the button during that second would invite exactly the duplicate submit I am closing. So the success branch leaves the flag set; the instance is discarded anyway.

If RetrievePasswordResetting throws, the existing code has no handling and the exception propagates to the caller. I keep that. A catch calls EndSubmit and rethrows, so the form is not stuck dimmed forever, and the exception still reaches whoever handled it before.

The countdown moves into StartCountDown and StopCountDown. GetValidCode's success branch calls StartCountDown. It keeps the original sequence: disable the phone field, set KeepTimeOpacity to 0.5, show the current seconds, and create the timer only if none exists. The tick calls StopCountDown once countDownSeconds is at 1 or less, and otherwise shows the pre-decremented value. StopCountDown restores exactly what the last tick restored before: IsEnableMobile true, KeepTimeOpacity 1, the "获取验证码" label, countDownSeconds back to 59, then it stops and drops the timer. The trace stays as it was: "59s" first, then 58s down to 1s, then the reset on the following tick.

BackPrePage calls StopCountDown before PrepVM.BackLastView, but only when a timer exists. That way leaving without a running countdown does not rewrite properties needlessly. SubmitInfo's success path goes through BackPrePage too, so it gets the same cleanup. Other ways the host might close the page, such as a deactivation path in ViewModelBase, probably exist but would need checking. I keep the cleanup to the navigation this page drives itself.

Nothing a caller sees changes apart from the fixes. The public methods keep their names and signatures, and the bound properties keep their names. The texts sent to NotifyInfo, the Flag value and the fields sent to the service are untouched. LoginViewModel's construction with PrepVM still compiles and behaves the same. The header comment and the inline comments that describe the old duplicated rules need rewording. They should say that all handlers, including the phone handler, share one rule, and that the submit and countdown state is now tracked.

Tests should pin down several things. Shortening the phone after a complete form drops FinishOpacity to 0.5, and lengthening it back restores 1. A second SubmitInfo while the first is awaiting sends no second request. A code-related or generic failure reply leaves FinishOpacity at 1 again when the fields are still complete. A thrown service exception still propagates and leaves the button usable. The countdown still shows 59s through 1s and resets on the next tick. Calling BackPrePage mid-countdown stops the timer, and no further CountDownText changes arrive.

@@ -2,10 +2,11 @@
  * Resets a forgotten password with a phone number, an SMS code and a new password entered twice.
  * GetValidCode validates the number, shows a loading mask and requests a code. It reports an
  * unregistered number on the phone field and starts a countdown only when the reply reports
- * success. Each field's change handler clears its own error and recomputes FinishOpacity, which
- * SubmitInfo treats as its enable flag. SubmitInfo checks that both passwords match, sends the
- * reset and routes the reply by its text, going back to the previous page through the host
- * PrepareViewModel on success.
+ * success. Every field's change handler, the phone included, clears its own error and recomputes
+ * FinishOpacity through one shared rule, which SubmitInfo treats as its enable flag. SubmitInfo
+ * checks that both passwords match, keeps the button dimmed while the reset is in flight, sends
+ * the reset and routes the reply by its text, going back to the previous page through the host
+ * PrepareViewModel on success. Leaving the page stops a running countdown.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -32,6 +33,11 @@
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
+        /// True from the moment a reset is sent until a failure reply or an exception; it stays
+        /// set after a success reply because the page is about to close.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
         /// 宿主控制器
         /// </summary>
         public PrepareViewModel PrepVM { get; set; }
@@ -181,9 +187,9 @@
 
         public async Task SubmitInfo()
         {
-            // FinishOpacity is 1 only after the change handlers found the code, both passwords of
-            // at least six characters and a phone of at least 11 characters, so this is the submit
-            // gate.
+            // FinishOpacity is 1 only while RefreshFinishState finds the code, both passwords of
+            // at least six characters, a phone of at least 11 characters and no reset in flight,
+            // so this is the submit gate.
             if (FinishOpacity == 1)
             {
                 // The match is checked only here, on submit; a mismatch stops before any request
@@ -192,20 +198,36 @@
                 if (IsShowVerifyPwdError)
                     return;
 
-                // The phone and code are sent as typed, without trimming.
-                var result = await UserService.ServiceInstance.RetrievePasswordResetting(new RetrievePasswordPara
-                {
-                    Password = Password,
-                    Mobile = Mobile,
-                    MobileCode = ValidCode,
-                    Flag = "2"
-                });
+                // The button is dimmed while the request runs, so a second click fails the gate
+                // and field edits cannot bring it back until the reply has been handled.
+                isSubmitting = true;
+                RefreshFinishState(ValidCode);
+
+                string result;
+                try
+                {
+                    // The phone and code are sent as typed, without trimming.
+                    result = await UserService.ServiceInstance.RetrievePasswordResetting(new RetrievePasswordPara
+                    {
+                        Password = Password,
+                        Mobile = Mobile,
+                        MobileCode = ValidCode,
+                        Flag = "2"
+                    });
+                }
+                catch
+                {
+                    // The form becomes usable again and the exception goes on to the caller.
+                    EndSubmit();
+                    throw;
+                }
 
                 // The reply is sorted by its text: any mention of the code flags the code field,
                 // a success reply returns to the last page, and any other reply is shown.
                 if (result.Contains("验证码"))
                 {
                     IsShowCodeError = true;
+                    EndSubmit();
                 }
                 else if (result.Contains("成功"))
                 {
@@ -219,6 +241,7 @@
                 {
                     // An empty reply falls back to a fixed failure message.
                     NotifyInfo(string.IsNullOrEmpty(result) ? "找回密码失败" : result);
+                    EndSubmit();
                 }
             }
         }
@@ -256,35 +279,7 @@
 
                 if (info.Item2.Contains("成功"))
                 {
-                    IsEnableMobile = false;
-                    KeepTimeOpacity = 0.5;
-                    CountDownText = $"{countDownSeconds}s";
-
-                    // Countdown trace: "59s" is shown first. Each tick decrements and then shows
-                    // the value, 58s down to 1s. The tick after 1s re-enables the phone field,
-                    // restores the label and opacity, resets the counter to 59, and stops and
-                    // drops the timer.
-                    if (timer == null)
-                    {
-                        timer = CommonHelper.CreateTimeKeeping(() =>
-                        {
-                            if (countDownSeconds <= 1)
-                            {
-                                IsEnableMobile = true;
-                                KeepTimeOpacity = 1;
-                                CountDownText = "获取验证码";
-
-                                countDownSeconds = 59;
-                                timer?.Stop();
-                                timer = null;
-                            }
-                            else
-                            {
-                                CountDownText = $"{--countDownSeconds}s";
-                            }
-
-                        }, 1, false);
-                    }
+                    StartCountDown();
                 }
             }
         }
@@ -294,8 +289,8 @@
             IsShowVerifyPwdError = false;
             // The confirmation field only clears the mismatch error; whether the two passwords
             // match is checked on submit. Example: a code entered, both passwords of six or more
-            // characters and IsCanSendCode true give 1; anything else gives 0.5.
-            FinishOpacity = (string.IsNullOrEmpty(ValidCode) || string.IsNullOrEmpty(Password) || (Password.Length < 6) || string.IsNullOrEmpty(VerifyPassword) || (VerifyPassword.Length < 6) || !IsCanSendCode) ? 0.5 : 1;
+            // characters, IsCanSendCode true and no reset in flight give 1; anything else gives 0.5.
+            RefreshFinishState(ValidCode);
         }
 
         public void PasswordChanged()
@@ -304,9 +299,9 @@
             // characters) shows it and dims the button.
             IsShowPasswordError = Password.Length < 6;
 
-            // The rule is the same as in VerifyPasswordChanged, so whichever field changes last
-            // decides the opacity.
-            FinishOpacity = (string.IsNullOrEmpty(Password) || (Password.Length < 6) || string.IsNullOrEmpty(ValidCode) || string.IsNullOrEmpty(VerifyPassword) || (VerifyPassword.Length < 6) || !IsCanSendCode) ? 0.5 : 1;
+            // Every handler applies the same rule to the current fields, so the opacity always
+            // reflects the whole form, not just the field that changed.
+            RefreshFinishState(ValidCode);
         }
 
         public void ValidCodeChanged(TextChangedEventArgs e)
@@ -316,7 +311,7 @@
             if (e?.Source is SCTextBox targetBox)
             {
                 IsShowCodeError = false;
-                FinishOpacity = (string.IsNullOrEmpty(targetBox.Text) || string.IsNullOrEmpty(Password) || (Password.Length < 6) || string.IsNullOrEmpty(VerifyPassword) || (VerifyPassword.Length < 6) || !IsCanSendCode) ? 0.5 : 1;
+                RefreshFinishState(targetBox.Text);
             }
         }
 
@@ -326,8 +321,11 @@
             {
                 IsShowMobileError = false;
                 // Only the length is checked, so 11 characters give true; the full format check is
-                // in GetValidCode, and IsCanSendCode only feeds the FinishOpacity rules.
+                // in GetValidCode, and IsCanSendCode only feeds the FinishOpacity rule.
                 IsCanSendCode = targetBox.Text.Length >= 11;
+                // Shortening the phone after the rest of the form is complete dims the button
+                // again, so a number under 11 characters is never submitted.
+                RefreshFinishState(ValidCode);
             }
         }
 
@@ -337,13 +335,87 @@
         /// <returns></returns>
         public async Task BackPrePage()
         {
-            // BackLastView unsubscribes and removes the host's active page and shows the one below
-            // it.
+            // A running countdown is stopped first so the timer does not keep ticking on a page
+            // that has been left. BackLastView unsubscribes and removes the host's active page and
+            // shows the one below it.
+            if (timer != null)
+                StopCountDown();
             await PrepVM.BackLastView();
         }
         #endregion
 
         #region 其他方法
+        /// <summary>
+        /// 是否允许提交：验证码、两次密码均不少于6位、手机号码长度足够且没有正在提交的请求
+        /// </summary>
+        private bool IsFormComplete(string code)
+        {
+            return !isSubmitting
+                && !string.IsNullOrEmpty(code)
+                && !string.IsNullOrEmpty(Password) && Password.Length >= 6
+                && !string.IsNullOrEmpty(VerifyPassword) && VerifyPassword.Length >= 6
+                && IsCanSendCode;
+        }
+
+        /// <summary>
+        /// 根据当前表单状态刷新完成按钮的透明度
+        /// </summary>
+        private void RefreshFinishState(string code)
+        {
+            FinishOpacity = IsFormComplete(code) ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// 结束提交状态并重新计算完成按钮
+        /// </summary>
+        private void EndSubmit()
+        {
+            isSubmitting = false;
+            RefreshFinishState(ValidCode);
+        }
+
+        /// <summary>
+        /// 开始验证码倒计时
+        /// </summary>
+        private void StartCountDown()
+        {
+            IsEnableMobile = false;
+            KeepTimeOpacity = 0.5;
+            CountDownText = $"{countDownSeconds}s";
+
+            // Countdown trace: "59s" is shown first. Each tick decrements and then shows the
+            // value, 58s down to 1s. The tick after 1s calls StopCountDown.
+            if (timer == null)
+            {
+                timer = CommonHelper.CreateTimeKeeping(() =>
+                {
+                    if (countDownSeconds <= 1)
+                    {
+                        StopCountDown();
+                    }
+                    else
+                    {
+                        CountDownText = $"{--countDownSeconds}s";
+                    }
+
+                }, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// 结束倒计时：恢复手机号码输入、按钮文本和透明度，重置秒数并释放计时器
+        /// </summary>
+        private void StopCountDown()
+        {
+            IsEnableMobile = true;
+            KeepTimeOpacity = 1;
+            CountDownText = "获取验证码";
+
+            countDownSeconds = 59;
+            timer?.Stop();
+            timer = null;
+        }
+
         protected override Task OnInitialize()
         {
             // Start state: the code button is labelled, the phone field is editable, the finish
